Loading the settings file takes any value it can parse, however unusable. A hand-edited or damaged file can set the clipboard timer interval to zero or a negative number, the maximum number of search results to zero, a font size of 1000 or "NaN", an unknown charset name, or an empty CSV separator or search wildcard. These values then reach timers, fonts, encodings and CSV handling elsewhere and break them there. A value the program cannot use should be ignored on load, just like a missing or unparsable one, and the field should keep its current value. Sensible values must load exactly as they do today.

LoadIniFile reads every key except the RecentFile entries with the field's current value as the fallback. ReadInt, ReadBool and the private ReadFloat all hand back that fallback when TryParse fails, and strings come straight from EntryGetString. So the contract today is "missing or unparsable keeps the current value". Nothing beyond parsing is checked. Any integer the file holds goes into m_iMaxSearchResults, m_iClipboardMinTermLength and m_iClipboardTimerInterval. Any float the invariant culture accepts goes into the two font sizes. Any text at all goes into m_sCharset, m_sCSVSeparator and m_sSearchWildcard.

Several of these are plainly harmful. m_iClipboardTimerInterval is almost certainly assigned to a Windows Forms timer, whose Interval setter throws for anything below one. A line such as "ClipboardTimerInterval=-1" would then raise an exception far from the settings code. "MaxSearchResults=0" probably makes every search show nothing. Single.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", so "FontSize=NaN" stores NaN. CreateFont then lets NaN through its fSize <= 0 test, because every comparison with NaN is false. It only ends up at the fallback because the Font constructor throws. A size of 1000 is taken as it is. A charset name the system does not know probably fails wherever an Encoding is built from m_sCharset. An empty CSV separator cannot split a line, and an empty wildcard would probably match as "contained" in every search term.

I want the smallest rule that fits the existing contract. A value the program cannot use is treated exactly like a value that cannot be parsed: it is ignored, and the field keeps what it had. I prefer this to clamping. Clamping "MaxSearchResults=0" to 1, or "ClipboardTimerInterval=-1" to the lower limit, invents a setting the user never chose. Falling back gives the same number a missing key would give. I also prefer checking each key as it is read over a separate pass over the fields afterwards. Once a field is assigned, a later pass cannot tell a bad value from the file apart from the value that was there before, so it cannot fall back to the previous one.

For the numbers I add a ReadInt that takes an inclusive minimum and maximum. It sits beside the existing ReadInt, and the existing three-argument form stays exactly as it is. ReadInt and ReadBool are public statics, and the colour and window-position classes may well call them. The private ReadFloat becomes a ranged reader, because only the two font-size lines in this file use it. In the float reader NaN is tested explicitly with Single.IsNaN, since it would slip past both range comparisons. The infinities already fail them.

The limits become public constants next to DICTIONARY_MAX_RECENT, so an options dialog can use the same bounds later. Search results get 1 to 10000. The clipboard minimum term length gets 1 to 1000. The clipboard timer gets 50 to 60000 milliseconds, because a timer rejects zero and a very short interval would poll the clipboard constantly. Font sizes get 4 to 96. The constructor defaults are 50, 2, 500 and 9, and all lie inside these ranges, so a fresh object and a saved default file behave as before.

For the strings I add three readers. The charset reader accepts a name only when Encoding.GetEncoding can build an encoding from it. That needs System.Text as a new import. The check lives in a public IsKnownCharset, so other code can test a name the same way. The separator reader rejects an empty value and any value containing a carriage return or a line feed. It deliberately accepts a tab or a space, because both are ordinary CSV separators. For that reason I do not use a blank test there. The wildcard reader rejects an empty or all-white-space value and otherwise returns the text unchanged. All three return the given default for a missing key as well, so absent keys behave as before.

Two examples show the difference. Suppose the file holds "ClipboardTimerInterval=-1" and "FontSize=NaN". Today LoadIniFile sets m_iClipboardTimerInterval to -1 and m_fFontSize to NaN. With the new lines, -1 fails the lower bound of 50 and NaN fails the IsNaN test, so the fields keep 500 and 9F. Now suppose the file holds "MaxSearchResults=10000", "Charset=utf-8" and "CSVSeparator=;". These give 10000, "utf-8" and ";" both today and afterwards, because each lies within its limit or is accepted by its check.

The boundaries need exact reading. Both limits are inclusive, since the test is iValue < iMin || iValue > iMax. So 1 and 10000 load, while 0 and 10001 fall back. A number beyond the int range already failed Int32.TryParse and still falls back. For fonts, 4 and 96 load, while 3.9 and 96.5 fall back. A charset with a trailing space, such as "utf-8 ", is probably rejected by GetEncoding and therefore falls back too. That seems acceptable, because SaveIniFile never writes one.

The RecentFile loop is untouched. It still clears a slot to "" for a missing key. The booleans, the language keys, the presets and the colour and window-position loads keep their current reading as well. The comment above the first reads in LoadIniFile and the class summary both state the fallback rule. Both have to be widened to say that an unusable value is ignored just like a missing one. The constructor-default wording in the summary stays, because after a fresh construction the current value is the default.

SaveIniFile stays as it is. The stored format does not change: the same keys, the same "True"/"False" text, and the same invariant-culture floats. The one consequence is that a field set in code to something outside its range is still written. It would then be ignored at the next load and replaced by whatever the field held before. The options dialog probably limits its inputs already. That still has to be checked, and the new constants give it the bounds to use if it does not.

LoadIniFile's result does not change: it is false only when the file cannot be loaded, never because of a rejected value. Callers such as FrmDictionary, which calls LoadIniFile once after construction, see the same fields for every well-formed file. The only difference is for values that would have failed later anyway.

A test should write a settings file and load it. The file should hold MaxSearchResults=0, ClipboardMinTermLength=0, ClipboardTimerInterval=-1, FontSize=NaN, EditorFontSize=Infinity, Charset=no-such-charset, an empty CSVSeparator and an empty SearchWildcard. The test asserts that the fields keep 50, 2, 500, 9, 9, "utf-8", ";" and "*". A second case should pin the boundaries: 1 and 10000 for search results, 50 and 60000 for the timer, and 4 and 96 for fonts all load, and the values just beyond them do not. A tab separator must load unchanged. A round trip through SaveIniFile and LoadIniFile with default values must reproduce every field.

@@ -5,13 +5,15 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dictionary
 {
 	/// <summary>
 	/// LoadIniFile reads and SaveIniFile writes the fields under the same key names, and a field
-	/// keeps its constructor default when its key is missing or cannot be parsed.
+	/// keeps its constructor default when its key is missing, cannot be parsed or holds a value
+	/// the program cannot use, such as a number outside its limits or an unknown charset name.
 	/// </summary>
 	public class ClassOptions
 	{
@@ -43,6 +45,23 @@
 		/// read and written in the settings file.
 		/// </summary>
 		public const int		DICTIONARY_MAX_RECENT = 10;
+		/// <summary>
+		/// Limits that LoadIniFile applies to the numbers it reads, both ends included. A value
+		/// outside its range is treated like one that cannot be parsed, and the field keeps its
+		/// value. The constructor defaults all lie inside these ranges.
+		/// </summary>
+		public const int		MIN_SEARCH_RESULTS = 1;
+		public const int		MAX_SEARCH_RESULTS = 10000;
+		public const int		MIN_CLIPBOARD_TERM_LENGTH = 1;
+		public const int		MAX_CLIPBOARD_TERM_LENGTH = 1000;
+		/// <summary>
+		/// In milliseconds. A timer rejects an interval of zero or less, and a very short one
+		/// would poll the clipboard without pause.
+		/// </summary>
+		public const int		MIN_CLIPBOARD_TIMER_INTERVAL = 50;
+		public const int		MAX_CLIPBOARD_TIMER_INTERVAL = 60000;
+		public const float		MIN_FONT_SIZE = 4F;
+		public const float		MAX_FONT_SIZE = 96F;
 		public const string		LANGUAGE_FILE = "languages.ini";
 		public const string		LANGUAGE_NAME = "LanguageName";
 		public const string		LANGUAGE_FILENAME = "LanguageFile";
@@ -240,7 +259,7 @@
 			}
 
 			// Each key is read with the current value as its default, so a key absent from the
-			// file leaves its field unchanged.
+			// file leaves its field unchanged, and so does a value the program cannot use.
 			m_sLanguageFile = tIni.EntryGetString( "LanguageFile", m_sLanguageFile );
 			m_sLanguageName = tIni.EntryGetString( "LanguageName", m_sLanguageName );
 			m_bNoIniLanguageName = ReadBool( tIni, "NoIniLanguageName", m_bNoIniLanguageName );
@@ -253,15 +272,18 @@
 			}
 
 			// m_sCharset is read here, but this file itself was decoded with m_sCharsetInternal.
-			m_sCharset = tIni.EntryGetString( "Charset", m_sCharset );
-			m_sCSVSeparator = tIni.EntryGetString( "CSVSeparator", m_sCSVSeparator );
+			// A name the system does not know as an encoding is ignored, like a missing key.
+			m_sCharset = ReadCharset( tIni, "Charset", m_sCharset );
+			// An empty separator or one holding a line break could not split a CSV line.
+			m_sCSVSeparator = ReadSeparator( tIni, "CSVSeparator", m_sCSVSeparator );
 			m_sCategoryPresets = tIni.EntryGetString( "CategoryPresets", m_sCategoryPresets );
 			m_bCategoriesFromDictionary = ReadBool( tIni, "CategoriesFromDictionary", m_bCategoriesFromDictionary );
 			m_sPresetTerm = tIni.EntryGetString( "PresetTerm", m_sPresetTerm );
 			m_sPresetExplanation = tIni.EntryGetString( "PresetExplanation", m_sPresetExplanation );
 
-			m_iMaxSearchResults = ReadInt( tIni, "MaxSearchResults", m_iMaxSearchResults );
-			m_sSearchWildcard = tIni.EntryGetString( "SearchWildcard", m_sSearchWildcard );
+			m_iMaxSearchResults = ReadInt( tIni, "MaxSearchResults", m_iMaxSearchResults, MIN_SEARCH_RESULTS, MAX_SEARCH_RESULTS );
+			// An empty wildcard would be found in every search term.
+			m_sSearchWildcard = ReadNonBlank( tIni, "SearchWildcard", m_sSearchWildcard );
 			m_bNoSubstringSearch = ReadBool( tIni, "NoSubstringSearch", m_bNoSubstringSearch );
 			m_bNoViceVersaSearch = ReadBool( tIni, "NoViceVersaSearch", m_bNoViceVersaSearch );
 			m_bUpdateIndexOnSearch = ReadBool( tIni, "UpdateIndexOnSearch", m_bUpdateIndexOnSearch );
@@ -276,8 +298,8 @@
 			m_bClipboardWatch = ReadBool( tIni, "ClipboardWatch", m_bClipboardWatch );
 			m_bClipboardCollect = ReadBool( tIni, "ClipboardCollect", m_bClipboardCollect );
 			m_sClipboardCollectExplanation = tIni.EntryGetString( "ClipboardCollectExplanation", m_sClipboardCollectExplanation );
-			m_iClipboardMinTermLength = ReadInt( tIni, "ClipboardMinTermLength", m_iClipboardMinTermLength );
-			m_iClipboardTimerInterval = ReadInt( tIni, "ClipboardTimerInterval", m_iClipboardTimerInterval );
+			m_iClipboardMinTermLength = ReadInt( tIni, "ClipboardMinTermLength", m_iClipboardMinTermLength, MIN_CLIPBOARD_TERM_LENGTH, MAX_CLIPBOARD_TERM_LENGTH );
+			m_iClipboardTimerInterval = ReadInt( tIni, "ClipboardTimerInterval", m_iClipboardTimerInterval, MIN_CLIPBOARD_TIMER_INTERVAL, MAX_CLIPBOARD_TIMER_INTERVAL );
 			m_bClipboardShowWindowOnWatch = ReadBool( tIni, "ClipboardShowWindowOnWatch", m_bClipboardShowWindowOnWatch );
 
 			m_bShowTabfolders = ReadBool( tIni, "ShowTabfolders", m_bShowTabfolders );
@@ -294,10 +316,11 @@
 			m_bUseFontSettings = ReadBool( tIni, "UseFontSettings", m_bUseFontSettings );
 			m_sFontName = tIni.EntryGetString( "FontName", m_sFontName );
 			// Parsed with the invariant culture to match SaveIniFile, so "9.5" reads back the same
-			// under a locale with a decimal comma.
-			m_fFontSize = ReadFloat( tIni, "FontSize", m_fFontSize );
+			// under a locale with a decimal comma. A size outside MIN_FONT_SIZE to MAX_FONT_SIZE,
+			// NaN or an infinity keeps the current size.
+			m_fFontSize = ReadFloat( tIni, "FontSize", m_fFontSize, MIN_FONT_SIZE, MAX_FONT_SIZE );
 			m_sEditorFontName = tIni.EntryGetString( "EditorFontName", m_sEditorFontName );
-			m_fEditorFontSize = ReadFloat( tIni, "EditorFontSize", m_fEditorFontSize );
+			m_fEditorFontSize = ReadFloat( tIni, "EditorFontSize", m_fEditorFontSize, MIN_FONT_SIZE, MAX_FONT_SIZE );
 			// The colour set and the window position objects read their own entries from this same
 			// table.
 			m_tFormColors.Load( tIni );
@@ -402,10 +425,100 @@
 			return Int32.TryParse( tIni.EntryGetString( sKey, "" ), out iValue ) ? iValue : iDefault;
 		}
 
-		private static float ReadFloat( ClassInit tIni, string sKey, float fDefault )
+		/// <summary>
+		/// Like ReadInt, but a number outside iMin to iMax, both included, also returns the
+		/// default, e.g. "0" with the limits 1 and 10000 gives the default while "1" gives 1.
+		/// </summary>
+		public static int ReadInt( ClassInit tIni, string sKey, int iDefault, int iMin, int iMax )
+		{
+			int iValue;
+			if( !Int32.TryParse( tIni.EntryGetString( sKey, "" ), out iValue ) )
+			{
+				return iDefault;
+			}
+			if( iValue < iMin || iValue > iMax )
+			{
+				return iDefault;
+			}
+			return iValue;
+		}
+
+		/// <summary>
+		/// NaN and the infinities parse with NumberStyles.Float, but they fail the range check
+		/// and return the default as well, just like a value outside fMin to fMax.
+		/// </summary>
+		private static float ReadFloat( ClassInit tIni, string sKey, float fDefault, float fMin, float fMax )
 		{
 			float fValue;
-			return Single.TryParse( tIni.EntryGetString( sKey, "" ), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue ) ? fValue : fDefault;
+			if( !Single.TryParse( tIni.EntryGetString( sKey, "" ), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue ) )
+			{
+				return fDefault;
+			}
+			// Every comparison with NaN is false, so it is tested on its own.
+			if( Single.IsNaN( fValue ) || fValue < fMin || fValue > fMax )
+			{
+				return fDefault;
+			}
+			return fValue;
+		}
+
+		/// <summary>
+		/// A missing key, an empty value or one of white space only returns the default; any other
+		/// text is returned as it stands.
+		/// </summary>
+		public static string ReadNonBlank( ClassInit tIni, string sKey, string sDefault )
+		{
+			string sValue = tIni.EntryGetString( sKey, "" );
+			if( sValue == null || sValue.Trim() == "" )
+			{
+				return sDefault;
+			}
+			return sValue;
+		}
+
+		/// <summary>
+		/// A separator may be any text, including a tab or a space, but not an empty one and none
+		/// holding a line break, since a CSV line is split at it.
+		/// </summary>
+		public static string ReadSeparator( ClassInit tIni, string sKey, string sDefault )
+		{
+			string sValue = tIni.EntryGetString( sKey, "" );
+			if( sValue == null || sValue == "" || sValue.IndexOfAny( new char[] { '\r', '\n' } ) >= 0 )
+			{
+				return sDefault;
+			}
+			return sValue;
+		}
+
+		/// <summary>
+		/// The name is returned as it stands when IsKnownCharset accepts it; a missing key or an
+		/// unknown name returns the default.
+		/// </summary>
+		public static string ReadCharset( ClassInit tIni, string sKey, string sDefault )
+		{
+			string sValue = tIni.EntryGetString( sKey, "" );
+			return IsKnownCharset( sValue ) ? sValue : sDefault;
+		}
+
+		/// <summary>
+		/// True when the system can create an encoding of that name, e.g. "utf-8"; false for
+		/// null, an empty or blank name and any name Encoding.GetEncoding rejects.
+		/// </summary>
+		public static bool IsKnownCharset( string sName )
+		{
+			if( sName == null || sName.Trim() == "" )
+			{
+				return false;
+			}
+			try
+			{
+				Encoding.GetEncoding( sName );
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
 		}
 
 		// Helpers
